Reading a term tree into the view never ends if the database holds a term that sits, directly or through other terms, below itself. The read keeps descending until the stack is exhausted and the whole application dies, so nobody can open the tree to see which term is misplaced. Opening such a tree should work: the repeated term should appear where the database lists it, but without children, and the error log should name the chain of terms that forms the loop. Trees without loops must look exactly as they do now, including terms that appear in several branches.

The tree read is driven entirely by names. ExpandTree sends n.Text to the native getter, splits the answer at '~', makes a TreeNode for every non-blank name and calls itself on that node. The only thing that ends a branch is a null or empty answer, or one that holds nothing but blanks between the separators. Nothing looks at where in the tree a name already stands.

That is sound only as long as the data really is a tree. Suppose the getter answers "A" for "Orte", "B" for "A" and "A" for "B". The present code adds A, then B below it, then A below that, and asks for "A" again, which again gives "B". Every pass adds two nodes and two more call frames, and there is no condition under which it stops.

The outcome is worse than a hang. In .NET a stack overflow caused by runaway recursion cannot be caught by ordinary handlers and ends the process. The try around the read is no help, because the finally block is meant for a native call that throws, not for a process that is being torn down. The user loses the application and any unsaved work in it.

Can such data come about? The description of WortBaum, just below the read, says that an existing child is moved under the given parent. Moving a term below one of its own descendants is therefore at least conceivable. Whether the DLL refuses that is something I still have to check, but the reader should not bet the process on it. The root label is a further case: its text is itself the first query, so a term named "Orte" listed under "Orte" sends the present code round in the same way.

The condition I need is that a term stands below itself, not that it was seen before. A set of all names read so far would be simpler to consult, but it would be wrong: a term that appears under two different parents gets its full subtree in both places today, and that has to stay. So the check goes only along the ancestors of the new node. TreeNode already knows its Parent, so walking upwards needs no second record that could drift from the view.

I compare names exactly, character for character. It is tempting to ignore case, because the database may do so when it looks up a parent, but I do not know that, and two terms that differ only in case would then be cut without reason. Exact comparison is still enough to end the read. The database holds a finite number of names and none can occur twice on one path without being caught, so every path is finite. At worst a loop whose spelling varies is followed a little further before an exact repeat turns up.

With the check in place, recursion would in principle be good enough. I still prefer to move the read to an explicit Stack. The depth of the walk comes from data, and a loop through many terms makes a path as long as the loop itself before the repeat is found. Tying that length to the thread's call stack keeps a small version of the same failure alive. With the pending levels on the heap, the depth of the data no longer decides whether the process survives.

Each entry on that stack is an Ebene, which holds a node and a queue of the names below it that still have to be added. The loop looks at the topmost level, drops it when its queue is empty, and otherwise takes the next name, adds the node and pushes a level for it. Because the new level goes on top, the subtree of the first child is complete before the second child is asked for. That is the same order of nodes and of native queries as the recursive version produces, which matters for the view and for anyone who compares what the DLL receives.

Taking the answer apart moves into ReadChildren, with its rules unchanged. For "A~ B ~~" under "Orte" the present code makes the nodes A and B, trimmed, and skips the two blank segments; the new code puts exactly "A" and "B" into the queue and creates the same two nodes. An empty or null answer yields an empty queue, so the node stays a leaf. The return code of the getter is ignored now and stays ignored, since how a failed query should be shown is a separate question.

For the looping example the new code gives Orte, below it A, below that B, and below that a second A without children. The getter is asked for "Orte", "A" and "B" and not a fourth time. The log receives "Schleife im Begriffsbaum: A -> B -> A". A term listed directly under itself gives "A -> A" and a single childless repeat.

I considered leaving the repeated node out of the view altogether. That would hide the very thing a maintainer of the thesaurus has to find: B would look like an ordinary leaf although the database says otherwise. Throwing would be no better, because one misplaced term would then block the whole tree. Showing the node once, with its plain text, keeps the view faithful to the data. I do not decorate the text either, because node texts are the terms themselves and other code probably hands them back as such.

The log entry names the chain because the repeat alone does not say which link is wrong. DescribeLoop starts at the repeated node and climbs until it meets the same text, so the path begins and ends with the same term and leaves out everything above the loop. It relies on such an ancestor existing, which holds since it is only called after IsBelowItself has said so. I use Logger.Error, which the class uses already. If a loop can be reached through several branches it is logged once per place, which matches what the view shows.

Some comments have to follow. The opening description speaks of recursing, the remark before IgnoreMaxListLen speaks of a recursive read, and the delegate's description names ExpandTree as the caller, which becomes ReadChildren. The public description of FillTree should say what happens to a term below itself, because callers can observe it. The signature of FillTree does not change, and Stack and Queue need System.Collections.Generic.

A test should drive the walk with a stand-in getter backed by a small table of answers. It should pin down the two-term loop, a term directly below itself, a term with the same name as the root, and a term under two parents that keeps its children in both. It should also record the sequence of queries for a loop-free tree, so that the depth-first order is fixed, and include a chain many thousands of levels deep to show that depth no longer costs call stack. The walk is private, so such a test needs either a way in or a substitute DLL; I would settle that separately.

@@ -3,10 +3,11 @@
  * trees into a TreeView, adding, renaming and linking terms, and committing changes. Every native
  * call returns an int where 0 means success. The Call helper turns that code into a bool and logs
  * non-zero codes with a readable description. Tree reading asks the DLL for one node's children at
- * a time. It sends the node text as parent, splits the '~'-separated answer and recurses
- * depth-first.
+ * a time. It sends the node text as parent, splits the '~'-separated answer and works through the
+ * children depth-first. A term that turns up again below itself is shown there without children.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using global::com.mivenia.framework.common.logging;
@@ -76,10 +77,25 @@
         #endregion
 
         /// <summary>
-        /// The delegate matches the three tree getters, so FillTree can pick one and ExpandTree can
-        /// call it without knowing which tree it reads.
+        /// The delegate matches the three tree getters, so FillTree can pick one and ReadChildren
+        /// can call it without knowing which tree it reads.
         /// </summary>
         private delegate int BaumfunktionsDelegate(ref string values, string parent);
+
+        /// <summary>
+        /// One level of the tree walk: a node and the names below it that still have to be added.
+        /// </summary>
+        private sealed class Ebene
+        {
+            public readonly TreeNode Node;
+            public readonly Queue<string> Open;
+
+            public Ebene(TreeNode node, Queue<string> open)
+            {
+                Node = node;
+                Open = open;
+            }
+        }
 
         /// <summary>
         /// Meldet user an der Datenbank an; 0 = ok.
@@ -111,7 +127,8 @@
 
         /// <summary>
         /// Ersetzt den Inhalt des Baums durch einen Wurzelknoten "Schlagworte", "Orte" oder
-        /// "Kategorien" mit dem Begriffsbaum der Datenbank darunter.
+        /// "Kategorien" mit dem Begriffsbaum der Datenbank darunter. Ein Begriff, der unter sich
+        /// selbst noch einmal vorkommt, erscheint dort ohne Unterbegriffe und wird protokolliert.
         /// </summary>
         public static void FillTree(ref TreeView tv, DbFunktion modus)
         {
@@ -142,7 +159,7 @@
                 // The root's text becomes the first parent query, so the top level of the tree is
                 // whatever the DLL lists under "Orte", "Kategorien" or "Schlagworte".
                 tv.Nodes.Add(tn);
-                // The DLL's list length limit is lifted for the whole recursive read. The finally
+                // The DLL's list length limit is lifted for the whole tree read. The finally
                 // block restores it even if a native call throws partway through.
                 IgnoreMaxListLen(1);
                 try
@@ -157,29 +174,83 @@
         }
 
         /// <summary>
-        /// Builds the subtree depth-first, with one native call per node. For example, if the
-        /// answer for "Orte" is "A~ B ~~", the children are A and B, and A's subtree is fully read
-        /// before B is queried.
-        /// </summary>
-        private static void ExpandTree(TreeNode n, BaumfunktionsDelegate fkt)
-        {
+        /// Builds the subtree depth-first, with one native call per expanded node. For example, if
+        /// the answer for "Orte" is "A~ B ~~", the children are A and B, and A's subtree is fully
+        /// read before B is queried.
+        /// </summary>
+        private static void ExpandTree(TreeNode root, BaumfunktionsDelegate fkt)
+        {
+            // The open levels are kept here and not on the call stack, because the depth is set by
+            // the data.
+            var levels = new Stack<Ebene>();
+            levels.Push(new Ebene(root, ReadChildren(root.Text, fkt)));
+            while (levels.Count > 0)
+            {
+                var level = levels.Peek();
+                if (level.Open.Count == 0)
+                {
+                    levels.Pop();
+                    continue;
+                }
+                var newNode = new TreeNode(level.Open.Dequeue());
+                level.Node.Nodes.Add(newNode);
+                // A repeated term stays visible but is not queried again, or the walk would never
+                // end.
+                if (IsBelowItself(newNode))
+                {
+                    Logger.Error("Schleife im Begriffsbaum: " + DescribeLoop(newNode));
+                    continue;
+                }
+                levels.Push(new Ebene(newNode, ReadChildren(newNode.Text, fkt)));
+            }
+        }
+
+        private static Queue<string> ReadChildren(string parent, BaumfunktionsDelegate fkt)
+        {
+            var names = new Queue<string>();
             var result = "";
             // The return code is ignored; a null or empty string alone marks the node as a leaf.
-            fkt(ref result, n.Text);
+            fkt(ref result, parent);
             if (string.IsNullOrEmpty(result))
-                return;
+                return names;
             foreach (var s in result.Split('~'))
             {
                 // Blank segments from leading, trailing or doubled '~' are skipped. Names are
                 // trimmed before they are displayed and before they are sent as the next parent
                 // query.
                 if (s.Trim().Length > 0)
-                {
-                    var newNode = new TreeNode(s.Trim());
-                    n.Nodes.Add(newNode);
-                    ExpandTree(newNode, fkt);
-                }
-            }
+                    names.Enqueue(s.Trim());
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Only the ancestors count: a term under two different parents is no loop.
+        /// </summary>
+        private static bool IsBelowItself(TreeNode n)
+        {
+            for (var p = n.Parent; p != null; p = p.Parent)
+            {
+                if (p.Text == n.Text)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the loop as "A -&gt; B -&gt; A". Call it only if IsBelowItself is true for n.
+        /// </summary>
+        private static string DescribeLoop(TreeNode n)
+        {
+            var path = n.Text;
+            var p = n;
+            do
+            {
+                p = p.Parent;
+                path = p.Text + " -> " + path;
+            }
+            while (p.Text != n.Text);
+            return path;
         }
 
         /// <summary>
